Levitating units don't settle at their hover height. A unit that is pushed up or down bobs around it, because almost nothing brakes its vertical speed and the lift reacts late to the unit's own movement. It should return to hover height with little overshoot, while changes in the ground below are still eased in. Units falling with no ground in reach must not be slowed. A unit that starts, comes back to life or is abruptly moved up or down should work from a fresh height reading at once, not from an outdated one.

The height hold is a spring. The lift weight is 2 minus CurrentHeight over LevitationHeight, so at hover height it cancels gravity, below it there is surplus lift and above it a deficit. A spring needs a damper, and it needs to see the displacement promptly. Neither holds today.

The damper is the plainer fault. UpdateLevitation passes the negated vertical velocity times Time.deltaTime times 3.0f to AddForce with ForceMode.Acceleration. That mode already expects an acceleration, which the physics step integrates over time, so the time step is counted twice. Take a unit at hover height sinking at 2 m/s with a step of 0.02. The present line yields 0.12 m/s² of braking, which removes 0.0024 m/s per step. Without the extra factor the same 3.0 gives 6 m/s² and removes 0.12 m/s per step. The constant makes sense only in the second reading.

The second fault is lag. A raycast happens only once per DetectionInterval, 0.333 by default, and CurrentHeight then moves by a weight of fixedDeltaTime per step toward LastHeight, which amounts to a time constant of about one second. Suppose reading and smoothed height are both 4, LevitationHeight is 4, and the unit sinks 0.5 m over ten steps before the next detection. Today CurrentHeight stays at 4, the weight stays at 1 and nothing pushes back.

Together these do more than leave a bob undamped. With gravity at 9.81 and a hover height of 4 the spring stiffness is about 2.45 per second squared. For a spring fed through a one-second lag, stability needs the damping times one plus the damping to exceed that stiffness. The present effective damping of 0.06 gives about 0.064, so small oscillations grow until the clamp on the weight limits them. With 3.0 the product is 12.

So correcting the damping alone would make the hover stable, but my estimate for the lagged loop is still clearly underdamped, with visible overshoot, and the hold between raycasts makes it worse. Without the lag, 3.0 is almost exactly critical for a height of 4. Raycasting every step or raising the blend weight would reduce the lag too, but the first discards the throttling and the second lets every bump in the ground through to the lift. The body's own vertical movement is known exactly each step from the anchor, so I prefer to apply that directly and keep the smoothing for what only the raycast can tell, namely the ground.

In practice I remember the anchor altitude at the last detection and at the previous step. While the last detection found ground, the reading is shifted by the movement since that detection and CurrentHeight by the movement since the last step, before the usual blend. In the sinking example both arrive at 3.5, the weight becomes 1.125 and the lift exceeds gravity by an eighth. If the raycast goes from 4 to its maximum of 8 with the body still, the next value is 4.08, exactly as now, so ledges are still eased in. LastHeight keeps its meaning as the plain raycast result.

A miss needs care. It is recorded as twice the hover height, and there is no surface to measure from, so following the body downward from there would invent a height and brake a fall in mid-air. After a miss I therefore leave the value alone and let it blend toward the maximum. Both followed values are also clamped between zero and that maximum; above it the lift is zero anyway.

Damping at its proper strength raises a similar question. Applied everywhere, it would cap a free fall at roughly 3.3 m/s, like a parachute. I scale it by the lift weight, limited to 1: full strength from the ground up to hover height, fading to nothing at twice that height. A fall out of reach then gets no braking at all, not even the negligible amount it gets today. That means working out the weight first and applying the damping after it.

Following movement from step to step makes stale history matter. A dead unit returns early from FixedUpdate, so after a revival the first difference would span everything that happened meanwhile. I void the detection time while the unit is dead, which makes the next live step take its sample as it is. A vertical jump of more than LevitationHeight in one step gets the same treatment, since otherwise a teleport would be read as flight. For that to hold whatever the interval, a first sample also has to raycast immediately; at present, an interval above one second can postpone it early in a scene.

A test should release a unit a metre off its hover height over flat ground and check that it settles with little overshoot, and that the smoothed height follows a displacement between two raycasts. It should also check that a step in the ground still blends in gradually, that a fall with no ground in range accelerates at plain gravity, and that a revived or teleported unit starts from a new reading. Hover heights far from 4 change the stiffness, so their feel probably deserves a look in play.

@@ -1,6 +1,7 @@
 /*
  * Holds a living rigidbody hovering about LevitationHeight above the ground. A throttled downward
- * raycast measures the height, which is smoothed and then turned into anti-gravity force and
+ * raycast measures the height. Between readings the height follows the body's own vertical
+ * movement, while changes of the ground are smoothed. It is then turned into anti-gravity force and
  * vertical damping each physics step, while rotation is pushed back upright.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public float LastHeight;
 	public float CurrentHeight = -1.0f;
 
+	// Damping rate per second at full strength, near critical for a hover height of 4.
+	private const float VerticalDamping = 3.0f;
+
+	// Whether the last detection found ground, and how high the anchor was at that moment.
+	private bool LastDetectionHit;
+	private float LastDetectionAnchorY;
+
+	// Altitude of the anchor in the previous physics step.
+	private float PreviousAnchorY;
+
 	public LayerMask LayerMask;
 
 	[ComponentReference] 
@@ -26,15 +37,26 @@
 	public float StartTime;
 	
 	private void UpdateHeight() {
+		Vector3 anchor = transform.TransformPoint(LevitationAnchor);
+		float moved = anchor.y - PreviousAnchorY;
+		PreviousAnchorY = anchor.y;
+
+		// A vertical step longer than the hover height is a teleport, not flight, so the old height
+		// says nothing about the new place.
+		if(Mathf.Abs(moved) > LevitationHeight)
+			LastDetectionTime = -1.0f;
+
 		bool first = LastDetectionTime < 0.0f;
-		if(Time.time > LastDetectionTime + DetectionInterval) {
+		if(first || Time.time > LastDetectionTime + DetectionInterval) {
 			LastDetectionTime = Time.time;
 
-			Ray toGround = new Ray(transform.TransformPoint(LevitationAnchor), -Vector3.up);
+			Ray toGround = new Ray(anchor, -Vector3.up);
 			RaycastHit hit;
 			// The ray reaches twice the hover height, and a miss counts as that maximum, which
 			// yields zero lift.
 			bool hitWater = Physics.Raycast(toGround, out hit, LevitationHeight * 2, LayerMask);
+			LastDetectionHit = hitWater;
+			LastDetectionAnchorY = anchor.y;
 			if(hitWater) {
 				LastHeight = hit.distance;
 			} else {
@@ -46,20 +68,34 @@
 		if(first)
 			weight = 1.0f;
 
+		// With ground in reach, the reading and the smoothed height both follow the body's own
+		// movement, so only changes of the ground arrive with a delay. After a miss there is no
+		// ground to measure from, and the maximum stands until the next detection.
+		float reading = LastHeight;
+		if(LastDetectionHit) {
+			float maxHeight = LevitationHeight * 2;
+			reading = Mathf.Clamp(reading + anchor.y - LastDetectionAnchorY, 0.0f, maxHeight);
+			CurrentHeight = Mathf.Clamp(CurrentHeight + moved, 0.0f, maxHeight);
+		}
+
 		// The first sample is taken as-is; later ones blend in at weight fixedDeltaTime, so a step
 		// of 0.02 moves 2% toward the new reading.
-		CurrentHeight = (weight * LastHeight + (1.0f - weight) * CurrentHeight);
+		CurrentHeight = (weight * reading + (1.0f - weight) * CurrentHeight);
 	}
 
 	private void UpdateLevitation() {
 		Rigidbody rigidbody = Rigidbody;
-		rigidbody.AddForce(-rigidbody.velocity.y * Vector3.up * Time.deltaTime * 3.0f, ForceMode.Acceleration);
-
 		// At the hover height the weight is 1 and cancels gravity; at the ground it is 2, and at
 		// twice the height it is 0.
 		float weight = 2.0f - CurrentHeight / LevitationHeight;
 		weight = Mathf.Clamp(weight, 0.0f, 2.0f);
 		rigidbody.AddForce(rigidbody.mass * -Physics.gravity * weight, ForceMode.Force);
+
+		// This is an acceleration, so the physics step already applies the time step to it. It acts
+		// in full up to the hover height and fades out with the lift above it, so a fall out of
+		// reach of the ground is not braked.
+		float damping = VerticalDamping * Mathf.Min(weight, 1.0f);
+		rigidbody.AddForce(-rigidbody.velocity.y * Vector3.up * damping, ForceMode.Acceleration);
 	}
 
 	private void UpdateRotation() {
@@ -72,9 +108,12 @@
 	}
 
 	private void FixedUpdate() {
-		// Dead units get no lift, damping or rotation hold.
-		if(DeathController.IsDead)
+		// Dead units get no lift, damping or rotation hold. Their height goes stale meanwhile, so
+		// a revived unit starts again from a first sample.
+		if(DeathController.IsDead) {
+			LastDetectionTime = -1.0f;
 			return;
+		}
 
 		UpdateHeight();
 		UpdateLevitation();
